Adding a sketch dimension today only places whatever value SolidWorks measures from the current geometry. There is no way to set the size the dimension should drive. The summary also never says what the dimension's value is, or whether it is a length or an angle. Callers who want a line 50 mm long, or an angle of 30°, need another round trip that this tool does not offer. The dimension command should accept an optional target length in millimetres or angle in degrees. It should check that the target still holds after the rebuild, and always report the dimension's kind, value and unit.

AddDimension works in a fixed order. It resolves the part and the sketch and reads the segment indices. It turns off the dimension-input prompt, enters sketch edit mode through EditSketch and selects the segments. It then calls AddDimension2 at a point converted through PartGeometry.Mm, and fails if no DisplayDimension comes back. After the preference is restored it counts the display dimensions on the sketch feature, forces a rebuild, and returns an anonymous object with the operation, sketch name, selected segment count, display dimension count, the dimension's selection name and rebuilt = true. Nothing in that path ever touches the value of the dimension. The created dimension keeps whatever SolidWorks measured from the sketch as drawn.

The gap matters because a dimension is the main way to pin a sketch to a size. Because the prompt is turned off on purpose, the user cannot type a value either. So a caller can add a dimension but cannot make it mean anything beyond the current drawing. The summary does not even say what was measured, so the caller cannot tell whether a follow-up is needed.

I want two optional inputs that follow the file's naming habit: value_mm (or valueMm) for a length, and value_deg (or valueDeg) for an angle. As in SegmentIndexes, the snake_case key wins when present. Both are parsed and validated right after SegmentIndexes, before the preference is touched or the sketch is opened. Bad numbers therefore fail before SolidWorks state changes, just as a bad segment list does today. Giving both keys is an ArgumentException. A value that is NaN, infinite or not greater than zero is an ArgumentOutOfRangeException named after the snake_case key, value_mm or value_deg, even when the camelCase key was used. An angle must also be below 360 degrees. The parsed request is kept in a small private class holding whether it is angular, the number as the caller gave it, and the value already converted to system units. Lengths go through PartGeometry.Mm, the same conversion the placement point uses. Degrees are turned into radians with Math.PI.

I apply the value after the preference finally block and before the display-dimension count and the rebuild, not inside the EditSketch action. Setting a dimension's system value does not need sketch edit mode. Keeping it outside also means a rejection does not tangle with the cleanup in EditSketch, which clears the selection and exits edit mode. The existing comment already notes that a throw from the restore check hides any earlier exception. Doing the value work after that block keeps that oddity out of the new path. The following rebuild then solves the sketch with the new value, which is what I want to measure.

Whether the dimension is a length or an angle comes from DisplayDimension.GetType() compared with swDimensionType_e.swAngularDimension. That is the same way RequirePart compares ModelDoc2.GetType() with an enum cast to int. Everything that is not angular is treated as a length: linear, radial, diameter and arc length all take a length value. If the caller's unit does not match the kind, I throw an ArgumentException that says the dimension was still added with its measured value. The dimension already exists at that point, and pretending otherwise would mislead. I also check Dimension.DrivenState against swDimensionDriven. When the selection would over-define the sketch, SolidWorks probably creates a driven, reference-only dimension, and setting its value cannot work. It is better to say so than to report the status code SetSystemValue3 might return. SetSystemValue3 is called for the current configuration only, and any status other than swSetValue_Successful becomes an InvalidOperationException that carries the number.

After the rebuild I read the value back with GetSystemValue3 for the current configuration. It returns an array, so I take the first element and fail clearly if the array is null or empty. When a value was requested, I compare it with the requested system value within a tolerance of 1e-8 system units. That is small against any sensible length in metres or angle in radians, and well above the noise of storing a double. A mismatch throws, and the message gives both numbers in the caller's unit. I deliberately check after the rebuild and not right after the set, because the rebuild is where a conflicting relation could pull the value somewhere else.

The read-back runs even when no value is requested, because the task asks for the summary to always report the value. That adds one new failure mode to plain calls: the value cannot be read. I think that is right, because a dimension whose value cannot be read is not something the tool should report as healthy. I could have kept the read only for the requested case, but then the summary could not describe the dimension, and that is half the point.

The summary gains dimension_kind ("angular" or "length"), dimension_value in the caller's unit, dimension_unit ("deg" or "mm") and value_applied. Converting back to millimetres divides by PartGeometry.Mm(1) rather than assuming a factor, so it stays consistent with whatever PartGeometry does. All the existing fields keep their names, values and order. The command table maps "add-sketch-dimension" straight to AddDimension and only passes the result on, so extra fields on the anonymous object do not break that wiring.

I considered a different approach: take one generic "value" and guess the unit from the dimension kind. That is simpler to call, but a bare 30 becomes ambiguous in the caller's head and cannot be checked before the dimension exists. Separate keys keep the unit explicit, and they let the mismatch error name exactly what went wrong. I also considered deleting the dimension when the value cannot be applied. That needs selection and deletion calls this file does not use yet, and it would hide what SolidWorks actually did. Reporting clearly is the safer first step.

Here is one example. For sketch_name "Sketch1" and segment_indices [0] with no value, the current code returns operation, sketch_name, selected_segment_count 1, display_dimension_count, dimension_name and rebuilt true. The new code returns the same fields plus, for a line, dimension_kind "length", the measured length as dimension_value, dimension_unit "mm" and value_applied false. Adding value_mm 50 to the same call validates 50 before anything happens and converts it with PartGeometry.Mm(50). It creates the dimension, checks that it is not angular and not driven, sets the value, rebuilds, reads it back, and returns dimension_value of about 50 with value_applied true.

Here is a second example. With value_mm 0 the call stops right after the segment check, with ArgumentOutOfRangeException for "value_mm". No preference change and no sketch edit take place. With value_deg 30 on a single straight line, the dimension is created as a linear one, and the call fails with the message that value_deg was given but the new dimension is not angular. With value_mm 10 and value_deg 10 together, the call fails at once because both were given.

I also update the file's opening description and AddDimension's summary comment so they mention the optional value. The comment about created being non-null moves up to where created is first used after EditSketch. Tests should pin down these cases: both keys together, zero, negative and NaN values, and 360 degrees, all rejected before the sketch is touched. A unit mismatch in each direction should be rejected. A driven dimension should be refused. The camelCase keys should work when the snake_case ones are absent. The round trip should set a line to an exact millimetre value and an angle to an exact degree value, and the read-back should report those values in the caller's unit.

@@ -4,7 +4,8 @@
  * the feature tree, and reads the segment indices. It then makes the change inside EditSketch,
  * which enters sketch edit mode, hands over the sketch's segments for selection by position, and
  * leaves edit mode in a finally block. Results are read back from the sketch feature, a rebuild is
- * forced, and an anonymous summary object is returned.
+ * forced, and an anonymous summary object is returned. A new dimension can optionally be driven to
+ * a requested length in millimetres or angle in degrees, which is checked again after the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,18 @@
 
         /// <summary>
         /// The dimension text is placed at the given point in millimetres, converted through
-        /// PartGeometry.Mm, with a default of (20, 20, 0) mm.
+        /// PartGeometry.Mm, with a default of (20, 20, 0) mm. An optional value_mm or value_deg
+        /// sets the new dimension's value; the value is read back after the rebuild and reported
+        /// together with the dimension's kind and unit.
         /// </summary>
         public static object AddDimension(SolidWorksSession session, Arguments args)
         {
             var model = RequirePart(session.ActiveDocumentRequired());
             var sketch = FindSketchFeature(model, RequiredEither(args, "sketch_name", "sketchName"));
             var indexes = SegmentIndexes(args);
+            // Parsed before any SolidWorks state changes so that bad input fails without side
+            // effects; null means the measured value is kept.
+            var target = RequestedDimensionValue(args);
             DisplayDimension created = null;
             var app = session.Application;
             const int inputDimensionValuePreference = 10;
@@ -93,14 +99,21 @@
                 if (app.GetUserPreferenceToggle(inputDimensionValuePreference) != originalInputDimensionValue)
                     throw new InvalidOperationException("SolidWorks dimension-input preference was not restored.");
             }
+            // created is non-null from here on because the action runs before EditSketch returns
+            // and throws when AddDimension2 gives nothing back.
+            var angular = IsAngular(created);
+            // The value is set outside sketch edit mode; the rebuild below solves the sketch with it.
+            if (target != null) ApplyDimensionValue(created, target, angular);
             // This counts every display dimension on the sketch feature, including ones that
             // existed before this call.
             var count = CountDisplayDimensions(sketch);
             if (!model.ForceRebuild3(false)) throw new InvalidOperationException("Sketch dimension rebuild failed.");
             if (count == 0) throw new InvalidOperationException("Sketch dimension read-back found no display dimensions.");
-            // created is non-null here because the action runs before EditSketch returns and
-            // throws when AddDimension2 gives nothing back.
-            return new { operation = "add-sketch-dimension", sketch_name = sketch.Name, selected_segment_count = indexes.Count, display_dimension_count = count, dimension_name = created.GetNameForSelection(), rebuilt = true };
+            // Read after the rebuild so that a relation pulling the value elsewhere is caught.
+            var systemValue = ReadDimensionValue(created);
+            if (target != null && Math.Abs(systemValue - target.SystemValue) > DimensionValueTolerance)
+                throw new InvalidOperationException(string.Format("Sketch dimension value did not hold after rebuild: requested {0} {1}, found {2} {1}.", target.Requested, target.Angular ? "deg" : "mm", ToCallerUnits(systemValue, angular)));
+            return new { operation = "add-sketch-dimension", sketch_name = sketch.Name, selected_segment_count = indexes.Count, display_dimension_count = count, dimension_name = created.GetNameForSelection(), dimension_kind = angular ? "angular" : "length", dimension_value = ToCallerUnits(systemValue, angular), dimension_unit = angular ? "deg" : "mm", value_applied = target != null, rebuilt = true };
         }
 
         /// <summary>
@@ -163,6 +176,36 @@
             return values;
         }
         /// <summary>
+        /// A requested dimension value: Requested is in the caller's unit (mm or deg) and
+        /// SystemValue is the same value in SolidWorks system units (metres or radians).
+        /// </summary>
+        private sealed class DimensionTarget
+        {
+            public bool Angular;
+            public double Requested;
+            public double SystemValue;
+        }
+        private static DimensionTarget RequestedDimensionValue(Arguments args)
+        {
+            var lengthMm = OptionalEither(args, "value_mm", "valueMm");
+            var angleDeg = OptionalEither(args, "value_deg", "valueDeg");
+            if (lengthMm.HasValue && angleDeg.HasValue)
+                throw new ArgumentException("Give either value_mm or value_deg for a sketch dimension, not both.");
+            if (!lengthMm.HasValue && !angleDeg.HasValue) return null;
+            var key = lengthMm.HasValue ? "value_mm" : "value_deg";
+            var requested = lengthMm ?? angleDeg.Value;
+            if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= 0)
+                throw new ArgumentOutOfRangeException(key, "Sketch dimension value must be a positive finite number.");
+            if (angleDeg.HasValue && requested >= 360)
+                throw new ArgumentOutOfRangeException(key, "Sketch dimension angle must be below 360 degrees.");
+            return new DimensionTarget
+            {
+                Angular = angleDeg.HasValue,
+                Requested = requested,
+                SystemValue = angleDeg.HasValue ? requested * Math.PI / 180.0 : PartGeometry.Mm(requested)
+            };
+        }
+        /// <summary>
         /// Names are matched without regard to case across top-level features and all nested
         /// sub-features. Exactly one match is required, and its type name must be ProfileFeature.
         /// </summary>
@@ -204,6 +247,43 @@
             }
             return count;
         }
+        /// <summary>
+        /// Allowed difference between the requested and read-back value, in metres or radians.
+        /// </summary>
+        private const double DimensionValueTolerance = 1e-8;
+        private static bool IsAngular(DisplayDimension display)
+        {
+            // Radial, diameter, arc-length and linear dimensions all take a length value.
+            return display.GetType() == (int)SolidWorksConstants.swDimensionType_e.swAngularDimension;
+        }
+        private static double ToCallerUnits(double systemValue, bool angular)
+        {
+            return angular ? systemValue * 180.0 / Math.PI : systemValue / PartGeometry.Mm(1);
+        }
+        private static void ApplyDimensionValue(DisplayDimension display, DimensionTarget target, bool angular)
+        {
+            if (angular != target.Angular)
+                throw new ArgumentException(target.Angular
+                    ? "value_deg was given but the new dimension is not angular; the dimension was added with its measured value."
+                    : "value_mm was given but the new dimension is angular; the dimension was added with its measured value.");
+            var dimension = display.GetDimension2(0);
+            if (dimension == null) throw new InvalidOperationException("Created sketch dimension has no underlying dimension.");
+            // A driven (reference) dimension cannot take a value; the selection probably
+            // over-defines the sketch.
+            if (dimension.DrivenState == (int)SolidWorksConstants.swDimensionDrivenState_e.swDimensionDriven)
+                throw new InvalidOperationException("The new sketch dimension is driven, so its value cannot be set.");
+            var status = dimension.SetSystemValue3(target.SystemValue, (int)SolidWorksConstants.swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
+            if (status != (int)SolidWorksConstants.swSetValueReturnStatus_e.swSetValue_Successful)
+                throw new InvalidOperationException("SolidWorks rejected the sketch dimension value; status=" + status + ".");
+        }
+        private static double ReadDimensionValue(DisplayDimension display)
+        {
+            var dimension = display.GetDimension2(0);
+            if (dimension == null) throw new InvalidOperationException("Created sketch dimension has no underlying dimension.");
+            var values = dimension.GetSystemValue3((int)SolidWorksConstants.swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null) as double[];
+            if (values == null || values.Length == 0) throw new InvalidOperationException("Sketch dimension value could not be read back.");
+            return values[0];
+        }
         private static ModelDoc2 RequirePart(ModelDoc2 model)
         {
             // Both the PartDoc interface and the swDocPART document type must match.
@@ -217,5 +297,12 @@
             // RequiredString insists on.
             return !string.IsNullOrWhiteSpace(value) ? value : args.RequiredString(camel);
         }
+        private static double? OptionalEither(Arguments args, string snake, string camel)
+        {
+            // The snake_case key wins when it is present, as with segment_indices.
+            if (args.Contains(snake)) return args.Double(snake, 0);
+            if (args.Contains(camel)) return args.Double(camel, 0);
+            return null;
+        }
     }
 }
